When the app starts in landscape on a small phone, the split view pane width is worked out from the long side of the window and kept after rotation, so in portrait the pane can be wider than the window. The pane should fit in both orientations, and portrait starts should keep today's width.

The pane width is the window width at startup minus the status bar height, capped at 320. The bounds are read once, and the comment above that read already says later size changes do not update the resources. Together these two facts cause the problem: the width at startup is the long side if the device happens to be held sideways, yet the result also has to serve the portrait layout that follows a rotation.

Take a window of 533 by 300 with a status bar of 24. The present expression gives min(509, 320) = 320, so once the device is turned upright the pane is 20 wider than the 300 available and leaves no strip of content beside it. Using the shorter side gives min(276, 320) = 276, the same value a 300-wide portrait start yields today. A 360 by 640 window gives 320 whichever way it starts, both before and after, because 336 is still above the cap.

The other route is to recompute the metrics whenever the window size changes. That means replacing entries under SplitViewPaneDouble and SplitViewPaneGridLength while views may already have taken the old values, and those views would probably not pick up the new ones. Taking the shorter side keeps the single read at startup and needs no refresh. The subtraction of the status bar height and the 320 cap stay, since a portrait start must give the same result as now. Both resource entries are filled from the same variable, so they stay in step.

One side effect is worth accepting: a window that is wide but very low gets a narrower pane than before, for example 276 instead of 320 at a height of 300, even if it never rotates. Whether the reported landscape height leaves out system bars still has to be checked on a device; if it does, the pane comes out slightly narrower, never too wide. A test should pin equal pane widths for 300 by 533 and 533 by 300, and 320 for 360 by 640. The comments on the bounds and on the example values have to follow the new rule.

@@ -65,9 +65,12 @@
 			resources.Add("EnumToString", new FromEnumToStringConverter(key => container.Resolve<IResourcesService>().Get(key)));
 			RegisterResources?.Invoke(container, Windows.UI.Xaml.Application.Current.Resources);
 
-			// The window bounds and status bar height are read once here, so later size changes do
-			// not update these resources.
+			// The window bounds and status bar height are read once here, so later size changes,
+			// including a rotation, do not update these resources.
 			var screenSize = Window.Current.Bounds;
+			// The width at startup depends on how the device is held. The shortest side does not, so
+			// a metric that must fit the window in both orientations is derived from it.
+			var shortestSide = Math.Min(screenSize.Width, screenSize.Height);
 			var statusBarHeight = Windows.UI.ViewManagement.StatusBar.GetForCurrentView().OccludedRect.Height;
 
 			resources.Add("StatusBarDouble", statusBarHeight);
@@ -79,9 +82,11 @@
 			resources.Add("ApplicationBarDouble", appBarHeight);
 			resources.Add("ApplicationBarGridLength", new GridLength(appBarHeight));
 
-			// Example: width 360 and a status bar of 24 give min(336, 320) = 320; width 300 gives
-			// min(276, 320) = 276.
-			var splitViewPaneWidth = Math.Min(screenSize.Width - statusBarHeight, 320);
+			// The pane must still fit in portrait when the application was started in landscape.
+			// Example: a shortest side of 360 and a status bar of 24 give min(336, 320) = 320; a
+			// shortest side of 300 gives min(276, 320) = 276, whether the window starts as 300 x 533
+			// or as 533 x 300.
+			var splitViewPaneWidth = Math.Min(shortestSide - statusBarHeight, 320);
 			resources.Add("SplitViewPaneDouble", splitViewPaneWidth);
 			resources.Add("SplitViewPaneGridLength", new GridLength(splitViewPaneWidth));
 
